Deleting a GST cost centre silently does nothing: the row stays in the table and the caller gets no sign of it. Delete should really remove the stored record, leave the object unsaved with GSTId 0 so saving again inserts it afresh, and do nothing for never-saved records.

Delete is documented as deleting the current record, but its body is empty. A caller gets a normal return, assumes the cost centre is gone, and the row is still in tblGSTCostCentre the next time anyone reads it. A method that claims success without touching the database is worse than one that is absent, because nothing points to the failure.

The class already hands its database work to private methods such as UpdateGSTCostCentre and CreateGSTCostCentre, so I give deletion a private counterpart and keep the public method down to a decision. That decision rests on newRecord, which the insert sets to false once the database has supplied an id. If it is still true, there is no row to remove and no reason to send a statement. Testing the id for zero would also work for a fresh object, but GSTId can be assigned from outside, so the flag is the better witness.

Removing the row is not enough on its own. If the object kept its id and its saved state, a later Save would probably take the update path and match no row, which is another silent loss. So after the statement runs I set the id to 0 and newRecord to true. The rate, code and description stay as they are, which lets a later save insert the same values under a new id. I reset the state only after executeQuery returns, so an exception there leaves the object still pointing at its row.

Take a saved record with id 7: today Delete leaves both the row and GSTId 7 in place. Afterwards it runs DELETE FROM tblGSTCostCentre WHERE GSTId = 7 and GSTId reads 0. For an unsaved object nothing is sent, and a second Delete in a row is equally harmless. Invoice lines read their rate from record 1, so whoever calls Delete must take care with that one. A test should save a record, delete it, confirm the row is gone, then save again and find the values under the new id.

@@ -111,6 +111,11 @@
         /// </summary>
         public void Delete()
         {
+            //a record that was never saved has no row to remove
+            if (!newRecord)
+            {
+                DeleteGSTCostCentre();
+            }
         }
 
         private void UpdateGSTCostCentre()
@@ -133,6 +138,19 @@
             newRecord = false;
         }
 
+        private void DeleteGSTCostCentre()
+        {
+            //deletes the selected record.
+            string sqlCommand = "DELETE FROM tblGSTCostCentre WHERE GSTId = " + this.lngGSTId;
+
+            //execute delete query
+            VALDEROLibrary.dataBase().executeQuery(sqlCommand);
+
+            //the row is gone, so a later save has to insert it again
+            this.lngGSTId = 0;
+            newRecord = true;
+        }
+
     }
 
 }
